While a line is being drawn, the length shown next to the cursor is the raw distance from the start point to the mouse. Once the segment is placed, a nearly horizontal or nearly vertical line is straightened, so it can end up shorter than the label promised, and nothing warns the user beforehand that it will move. The label should give the length the placed line will have, and when straightening is going to happen the straightened segment should be visible during picking. Which lines are straightened, and where they end, must stay as today.

The command gives two different answers about the same segment. While the end point is being picked, DrawCurrentLength measures getRefPoint.MouseLocation.Distance2D(firstPoint), the distance to the bare cursor. After the segment is added, ActiveDocument_OnAfterAddItem looks at its angle and, if it is close to an axis, overwrites one coordinate of the end point. The label never learns about that second step.

An example makes the gap concrete. With the start at (0,0) and the cursor at (100,8), the angle is about 0.0798, which is under the 0.0873 bound that the handler's own comment mentions. The label today computes the square root of 10064 and shows "100.32 m". The handler then sets the end point's y to 0, and the line in the drawing is 100.00 long. A user who stops the mouse at a wanted length gets a different one, with no hint of why.

The mismatch grows with the length of the segment, since the offset being flattened is proportional to it at a given angle. At (10,0.5) the raw distance is about 10.01 against a final 10.00, which is easy to miss. At a hundred metres it is about a third of a metre, and that matters in a drawing whose label is expressed in metres.

The cause is that the alignment rule lives inline in the handler that runs after the item has been added. The angles are computed from addedLine, the decision is taken there, and the result is written straight into addedLine.EndPoint. There is no way to ask where a segment would end without having a segment in the layout. So the rule first has to be expressed on two plain points, and then both the handler and the overlay can use it.

I put it in GetAlignedEndPoint, which takes a start and an end, hands back a corrected copy of the end, and returns whether anything was corrected. It keeps the tests in their present order: horizontal first, in either direction, and vertical only if that fails. It still relies on IsAngleOutOfRange and IsAngleInRange for the bounds, so the set of lines that get straightened does not move.

Working on a copy is essential for the overlay. The second argument there is the action's MouseLocation, and writing into it could disturb the picking that is still in progress. Cloning first, in the way the command already clones picked points, avoids that question entirely. It also carries over whatever else the point holds, such as its elevation, because only x or y is touched.

In the handler I considered assigning the aligned copy to addedLine.EndPoint as a whole. The line is already in the document at that moment, though, and replacing a property on a registered figure may well be recorded by the library's undo mechanism, which writing a coordinate through the existing point probably does not trigger. The present code writes coordinates, so I keep writing coordinates, and only when the rule reports a correction. The Update and Invalidate calls that follow still refresh the figure.

Another route would be to align the end point before the line is added and drop the correction from the handler. That looks tidier, but the handler reacts to any vdLine that arrives, not just one built by the picking loop, and moving the rule would change what happens to the others. Keeping the correction where it is and sharing the calculation gives the same drawing result as now.

With the shared rule in place the label is simple: it measures from firstPoint to the aligned copy. For the cursor at (100,8) the end becomes (100,0) and the text reads "100.00 m", which agrees with the line that is placed. For the cursor at (3,4), which is nowhere near either axis, the copy equals the cursor and the label still reads "5.00 m". The format, colour, height and position of the text stay as they are, with the label still following the mouse.

Fixing the number alone would leave a small puzzle, because the rubber band would still point at the cursor while the label spoke of another segment. So the overlay also draws the aligned segment whenever a correction is due, and draws nothing extra when it is not. Its appearance therefore doubles as the signal that the line is about to be straightened, and I do not need a new message or any extra text in the label.

The preview follows the same pattern as the label: a temporary figure, unregistered, given the document defaults, and drawn on the action's render without being added to the layout. That last point matters, because adding it would fire the handler and count as a real insertion. The document defaults should give it the active colour, weight and line type, so it probably looks much like the final line; that is worth confirming on screen with a thick or dashed style. I draw it before the label so that the text stays on top.

Direction deserves attention, because a segment drawn leftwards has a start angle near π. With the cursor at (-100,-8), the forward angle is a little over π, but the angle from the end back to the start is about 0.0798 again, so the reverse test catches it. The label goes from "100.32 m" to "100.00 m" there too, and the preview ends at (-100,0). If the cursor sits exactly on the start point, the worst case is probably a preview of zero length beside a label of zero, which is harmless.

One limit remains. The overlay relies on MouseLocation, whereas the line is built from the point that the picking call returns. If object snap shifts the returned point, the two could still differ by that shift. The label has this dependency today, and I leave it alone, but it should be checked by hand with snap active. Nothing changes for the toolbar entry that builds this state from a document, a drawing control and its container.

A test should pin the rule itself on plain points: (0,0) to (100,8) reports a correction and yields (100,0), (0,0) to (-100,-8) yields (-100,0), a clearly vertical segment that is slightly off keeps its y and takes the start's x, and (0,0) to (3,4) reports none and returns equal coordinates. It should also assert that neither input point is altered. With a live control, the useful check is that the last label shown before the click equals the length of the line that lands in the layout, and that exactly one line is added per pair of points.

@@ -7,7 +7,9 @@
  * and raises the modified-data and history events. Edits made through the properties panel reach
  * linea_PropertyUpdated, which updates the current line, the document's active pen settings and
  * DefaultManager, so later lines inherit them. ExitState removes the three event subscriptions,
- * and the automaValido flag stops that cleanup from running twice.
+ * and the automaValido flag stops that cleanup from running twice. While the end point is being
+ * picked, the overlay already applies the same alignment: it draws the aligned segment and
+ * labels it with the length the placed line will have.
  */
 using System;
 using System.Drawing;
@@ -278,9 +280,12 @@
             {
                 ActionGetRefPoint getRefPoint = (ActionGetRefPoint)action;
 
-                // Planar distance from the start to the cursor, shown with two decimals: start
-                // (0,0) and cursor (3,4) give "5.00 m".
-                double valore = getRefPoint.MouseLocation.Distance2D(firstPoint);
+                // Planar length of the segment as it will be placed, shown with two decimals:
+                // start (0,0) and cursor (3,4) give "5.00 m", while cursor (100,8) is aligned to
+                // (100,0) and gives "100.00 m".
+                gPoint alignedEnd;
+                GetAlignedEndPoint(firstPoint, getRefPoint.MouseLocation, out alignedEnd);
+                double valore = alignedEnd.Distance2D(firstPoint);
                 VectorDraw.Professional.vdFigures.vdText currentText = new VectorDraw.Professional.vdFigures.vdText();
                 // The text is never added to the layout; it is drawn directly on the action's
                 // render on each redraw.
@@ -299,6 +304,27 @@
         }
 
         /// <summary>
+        /// Disegna l'anteprima della linea allineata, solo se l'inserimento la raddrizzerà
+        /// </summary>
+        /// <param name="getRefPoint">Azione di richiesta del punto finale</param>
+        private void DrawAlignedLine(ActionGetRefPoint getRefPoint)
+        {
+            // Without a correction the rubber band already shows the final segment.
+            gPoint alignedEnd;
+            if (!GetAlignedEndPoint(firstPoint, getRefPoint.MouseLocation, out alignedEnd))
+                return;
+
+            // Like the length label, this line is never added to the layout: adding it would fire
+            // ActiveDocument_OnAfterAddItem.
+            VectorDraw.Professional.vdFigures.vdLine previewLine = new VectorDraw.Professional.vdFigures.vdLine();
+            previewLine.SetUnRegisterDocument(vdraw.ActiveDocument);
+            previewLine.setDocumentDefaults();
+            previewLine.StartPoint = firstPoint;
+            previewLine.EndPoint = alignedEnd;
+            previewLine.Draw(getRefPoint.Render);
+        }
+
+        /// <summary>
         /// Metodo per la cattura della linea appena disegnata e inserirla nel DB e nella tavola.
         /// </summary>
         /// <param name="obj">vdBaseObject</param>
@@ -310,21 +336,13 @@
             {
                 VectorDraw.Professional.vdFigures.vdLine addedLine = obj as VectorDraw.Professional.vdFigures.vdLine;
 
-                // Both directions are tested because a leftward line has a start angle near π but
-                // an end angle near 0; downward lines are caught the same way through the reverse
-                // angle.
-                double firstAngle = addedLine.StartPoint.GetAngle(addedLine.EndPoint);
-                double endAngle = addedLine.EndPoint.GetAngle(addedLine.StartPoint);
-
-                // Start (0,0) and end (10,0.5) give an angle of about 0.05, below 0.0873, so the
-                // end becomes (10,0); only the end point moves, never the start.
-                if (IsAngleOutOfRange(firstAngle) || IsAngleOutOfRange(endAngle))
+                // Same rule as the overlay shown while picking; only the coordinates of the end
+                // point are written, never the start.
+                gPoint alignedEnd;
+                if (GetAlignedEndPoint(addedLine.StartPoint, addedLine.EndPoint, out alignedEnd))
                 {
-                    addedLine.EndPoint.y = addedLine.StartPoint.y;
-                }
-                else if (IsAngleInRange(firstAngle) || IsAngleInRange(endAngle))
-                {
-                    addedLine.EndPoint.x = addedLine.StartPoint.x;
+                    addedLine.EndPoint.x = alignedEnd.x;
+                    addedLine.EndPoint.y = alignedEnd.y;
                 }
 
                 // The line is already in the layout, so it must be refreshed after its end point
@@ -353,6 +371,37 @@
 
 
         /// <summary>
+        /// Calcola il punto finale allineato quando la linea è quasi orizzontale o quasi verticale
+        /// </summary>
+        /// <param name="inizio">Punto iniziale, mai modificato</param>
+        /// <param name="fine">Punto finale scelto, mai modificato</param>
+        /// <param name="allineato">Copia di 'fine', con x o y corretta se serve</param>
+        /// <returns>True se il punto finale è stato corretto</returns>
+        private bool GetAlignedEndPoint(gPoint inizio, gPoint fine, out gPoint allineato)
+        {
+            allineato = fine.Clone() as gPoint;
+
+            // Both directions are tested because a leftward line has a start angle near π but an
+            // end angle near 0; downward lines are caught the same way through the reverse angle.
+            double firstAngle = inizio.GetAngle(fine);
+            double endAngle = fine.GetAngle(inizio);
+
+            // Start (0,0) and end (10,0.5) give an angle of about 0.05, below 0.0873, so the end
+            // becomes (10,0).
+            if (IsAngleOutOfRange(firstAngle) || IsAngleOutOfRange(endAngle))
+            {
+                allineato.y = inizio.y;
+                return true;
+            }
+            if (IsAngleInRange(firstAngle) || IsAngleInRange(endAngle))
+            {
+                allineato.x = inizio.x;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Verifica se il punto fa parte di un angolo permesso
         /// </summary>
         /// <param name="angle"></param>
@@ -450,10 +499,12 @@
         /// </summary>
         private void vdraw_ActionDraw(Object sender, Object action, bool isHideMode, ref bool cancel)
         {
-            // Only the end-point request of the second phase gets the length overlay.
+            // Only the end-point request of the second phase gets the overlay; the aligned segment
+            // is drawn first so that the length label stays on top of it.
             if (action is ActionGetRefPoint)
                 if (firstPoint != null)
                 {
+                    DrawAlignedLine(action as ActionGetRefPoint);
                     DrawCurrentLength(action);
                     DrawInfinityLine(action as ActionGetRefPoint);
                 }
